The example reads its numbers with the machine's culture and barely checks them. On a system that uses a decimal comma, "wait 1.5" waits fifteen seconds and temperatures print with commas, so the same command script gives different results on different machines. A count or box index too large for an int throws an exception that is not caught, which ends the program. "hold game:log 0", a negative count, "wait -5" and "wait NaN" are accepted and put nonsense into the hand or the world. Numbers should read and print the same everywhere, and bad ones should be reported as malformed commands.

Three commands take numbers. The count for "hold" goes through int.Parse, the seconds for "wait" through float.Parse, and the selection box for "click", "ctrlclick" and "look" through int.Parse inside Select. The only guard is the catch around the switch, which reports FormatException and IndexOutOfRangeException as "Malformed command". Everything else either gets through to the game objects or escapes the loop.

The first problem is culture. float.Parse without a provider uses the current culture, and its default styles allow thousands separators. Under a culture such as German, where the period is the group separator, "wait 1.5" parses to 15, so the world advances fifteen seconds instead of one and a half. Output has the same dependence: the interpolated `{...:0.#}` formats in the stove line and in Describe, and the float concatenated onto "Heat strength: ", all use the current culture. The same session prints "fuel left 12,5 s" on one machine and "fuel left 12.5 s" on another. For a program driven by typed or piped scripts whose output gets compared, both of these are wrong.

I fix this by setting CultureInfo.CurrentCulture and CurrentUICulture to the invariant culture as the first statement, before the mod starts. That covers every format and parse in the program in one place, including the heat line and whatever the client stove writes into the block info string. Changing each interpolation to use an explicit format provider would spread the fix over every output line and would still miss text the mod builds itself. The helpers below also pass CultureInfo.InvariantCulture explicitly, so input parsing does not depend on that assignment staying first.

The second problem is overflow. int.Parse throws OverflowException for "3000000000", and the catch filter lets only FormatException and IndexOutOfRangeException through. So "hold game:log 3000000000" or "click 99999999999" ends the whole program with an unhandled exception instead of printing "Malformed command". I could add OverflowException to the filter. But TryParse already returns false on overflow, and I need validation anyway, so a small parsing helper that throws FormatException for every bad input keeps the catch exactly as it is and keeps one path for malformed input.

The third problem is values that parse but make no sense. "hold game:log 0" builds an ItemStack with StackSize 0, and the printout then shows "Hand: 0x game:log at 20 °C". A negative count gives a negative stack. "wait -5" hands a negative duration to World.Advance, which probably runs the fuel and temperature updates backwards. float.Parse also accepts "NaN" and "Infinity", and with NaN every temperature the world computes would probably turn into NaN for the rest of the session. A negative selection box index is passed straight to OnBlockInteractStart or into the player's selection. There it may throw something the catch does not cover, or silently select nothing.

So three local helpers sit at the bottom, next to Select and Describe. ParseCount accepts a whole number of at least one. ParseBoxIndex accepts a whole number of at least zero. ParseSeconds accepts a finite number that is not negative. Each uses TryParse with an explicit style and the invariant culture, and each throws FormatException with a short message when the value is rejected. The message never reaches the user, because the catch prints its own "Malformed command: " line, but it helps under a debugger. The helpers are static local functions like Start, because they need nothing from the surrounding state. Select stays an instance local function because it captures pos, and only its parse call changes.

For "hold", a count that is missing still means one item, and no code still empties the hand. Only a count that is given is checked. The ItemStack is built before the assignment, so a rejected count leaves the hand untouched. That matches what happens today when int.Parse fails on "abc". The comment above the hold line currently names only "a count that is not a number". I extend it to name overflow and non-positive counts too. The wait case gets a comment of its own saying that NaN and negative durations never reach the world.

I keep zero as a valid wait. "wait 0" does nothing harmful and is a natural way to print the state again. Zero is also a valid box index, since the indices come from the block's selection boxes and start at zero. I do not reject indices above the block's box count, because this file does not know that count and the block decides what an unknown box means. Exponent forms such as "wait 1e2" stay accepted through NumberStyles.Float. "wait 1e40" overflows float to infinity and is then rejected by the finiteness check. Leading and trailing spaces cannot occur, because the line is split on spaces.

Here are example inputs under a German system culture. Today "wait 1.5" advances 15 seconds, and the stove line prints temperatures such as "temperature 87,5 °C". With the change it advances 1.5 seconds and prints "87.5 °C". Today "hold game:log 3000000000" ends the program with OverflowException. Afterwards it prints "Malformed command: hold game:log 3000000000", skips the state printout, and the hand keeps what it held. Today "hold game:log 0" prints "Hand: 0x game:log at 20 °C". Afterwards it is malformed and the hand is unchanged.

Nothing a caller relies on changes. This is a top-level program with no public surface. The command names, the output texts, the saved tree keys and the reload path are untouched. Valid commands on an invariant or English-style culture give exactly the output they give now. Only rejected values and non-period-decimal cultures behave differently.

A test script should pin down these cases. "wait 1.5" should advance one and a half seconds regardless of the culture the process starts with. Printed temperatures should always use a period. "hold x 0", "hold x -1", "hold x 3000000000", "click -1", "click 99999999999", "wait -1", "wait NaN" and "wait 1e40" should each print "Malformed command" and leave the state as it was. "hold x" should still give one item, and "wait 0" should still print the state.

@@ -1,12 +1,19 @@
 // Does the game's part on the stand-in in stubs/: starts the mod on a server and a client, places a stove,
 // and turns typed player actions into the calls the game makes. See README.md for the commands.
 using System;
+using System.Globalization;
 using System.Text;
 using daldania;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.StandIn;
+
+// Numbers are read from the commands and written to the output the same way on every machine, so
+// a wait of 1.5 is a second and a half and temperatures print with a decimal point whatever the
+// system's culture is.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 
 // Both sides place this same stove type at the same position, so the server stove and the client
 // stove are two copies of one block.
@@ -34,9 +41,10 @@
         {
             case "hold":
                 // With no code the hand is emptied, and without a count one item is held; a code
-                // without a colon gets the domain game, and a count that is not a number throws
-                // FormatException, which the catch below reports.
-                player.ActiveHotbarSlot.Itemstack = words.Length > 1 ? new ItemStack(new Item { Code = new AssetLocation(words[1]) }, words.Length > 2 ? int.Parse(words[2]) : 1) : null;
+                // without a colon gets the domain game. A count must be a whole number of at least
+                // one, so a count that is not a number, is too large for an int, or is zero or
+                // negative throws FormatException, which the catch below reports.
+                player.ActiveHotbarSlot.Itemstack = words.Length > 1 ? new ItemStack(new Item { Code = new AssetLocation(words[1]) }, words.Length > 2 ? ParseCount(words[2]) : 1) : null;
                 break;
             case "click":
             case "ctrlclick":
@@ -54,7 +62,9 @@
                 Console.WriteLine("Block info: " + info.ToString().Trim());
                 break;
             case "wait":
-                ((World)server.World).Advance(float.Parse(words[1]));
+                // The time must be a finite number of seconds that is not negative; anything else
+                // throws FormatException, so NaN or a negative wait never reaches the world.
+                ((World)server.World).Advance(ParseSeconds(words[1]));
                 break;
             case "heat":
                 Console.WriteLine("Heat strength: " + stove.GetHeatStrength(server.World, pos, new BlockPos(1, 1, 0)));
@@ -105,7 +115,39 @@
     return api;
 }
 
-BlockSelection Select(string box) => new BlockSelection { Position = pos, SelectionBoxIndex = int.Parse(box) };
+BlockSelection Select(string box) => new BlockSelection { Position = pos, SelectionBoxIndex = ParseBoxIndex(box) };
 
 // The temperature comes from the stack's attributes, so an item that was never heated shows 20 °C.
 string Describe(ItemStack stack) => stack == null ? "empty" : $"{stack.StackSize}x {stack.Collectible.Code} at {stack.Collectible.GetTemperature(server.World, stack):0.#} °C";
+
+// Reads a stack size for hold. int.TryParse also fails on values outside the int range, which
+// int.Parse reports as OverflowException, an exception the command loop does not catch.
+static int ParseCount(string word)
+{
+    if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+    {
+        throw new FormatException("Not a stack size: " + word);
+    }
+    return count;
+}
+
+// Reads a selection box index for click, ctrlclick and look; a negative index names no box.
+static int ParseBoxIndex(string word)
+{
+    if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0)
+    {
+        throw new FormatException("Not a selection box: " + word);
+    }
+    return index;
+}
+
+// Reads a duration for wait. float.TryParse accepts NaN, Infinity and exponents like 1e40, so the
+// result is checked to be finite and not negative before the world is advanced by it.
+static float ParseSeconds(string word)
+{
+    if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+    {
+        throw new FormatException("Not a duration: " + word);
+    }
+    return seconds;
+}
